Calling GoogleConnect when Google Play is already signed in can leave the caller waiting forever. The success and failure callbacks only run from the connection events, and an already open session probably raises none of them again. The call should answer at once from the current session, and that one login should not be reported a second time later.

Today GoogleConnect logs the connection state, calls Connect on the GooglePlayConnection singleton, and then stores the two callbacks in onSuccess and onFailure. Nothing else runs them. They are read only by OnPlayerConnected and ActionConnectionResultReceived, and those run only when the static events fire. If the state is already STATE_CONNECTED, Connect is most likely a no-op, so probably no event comes and the caller gets no answer. The one exception is a freshly created component. Its Start has a catch-up branch that calls OnPlayerConnected when the state is connected, but that helps only on the first frame of a new instance. A login screen that calls GoogleConnect a second time, or calls it on an instance that has already started, gets nothing back.

The fix belongs in GoogleConnect. When the state is STATE_CONNECTED, it stores the new pair and calls OnPlayerConnected straight away. That reuses the existing code that builds the GoogleLoginResponse from currentAccount and the player record, and it keeps the existing failure text when onSuccess is null. I considered moving the callback assignment above Connect for every path. I don't want that, because it would change which pair a synchronous failure from Connect reaches. So the not-connected path keeps its current order exactly.

The risky case is the Start catch-up. A caller often does Instance and then GoogleConnect in the same frame, so Start runs later. If the session is already open, the new immediate answer and then Start's OnPlayerConnected would report the same login twice. To avoid that, the immediate path clears both callbacks once it has answered. Start then finds them null and only logs, and a later reconnect event won't replay a login that has already been delivered. The comment on the onSuccess field has to say that GoogleConnect can clear the pair again, so it doesn't read as if the callbacks stay set until the next call.

Two examples with the state already STATE_CONNECTED. A call with r => got = r, e => failed = e leaves got null today until some event arrives, which may never happen. After the change, got holds a response whose email is currentAccount and whose name, id and profilepic come from the player record, and failed stays unset. A call with null and e => failure = e today gets "Opps, user data load failed, something was wrong" only if Start happens to run afterwards. After the change it gets that same text at once, and only once.

A test should pin down three things while the state is connected. Success arrives synchronously and exactly once, even when Start runs afterwards. A null success callback produces the existing failure text once. When the state is not connected, the callbacks are still left stored for the later events, just as before.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Set by GoogleConnect; while this is null, the connected handler reports failure instead of
-    /// success.
+    /// success. When GoogleConnect answers at once for an already open session, it clears the pair
+    /// again so that the same login is not reported a second time.
     /// </summary>
     Action<GoogleLoginResponse> onSuccess;
     Action<string> onFailure;
@@ -75,6 +76,22 @@
     public void GoogleConnect(Action<GoogleLoginResponse> _success, Action<string> _failure)
     {
         Debug.Log("GooglePlayManager State  -> " + GooglePlayConnection.State.ToString());
+
+        // An already open session probably raises no connection events again, so the callbacks
+        // would never run. Answer at once from the current session instead.
+        if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+        {
+            this.onSuccess = _success;
+            this.onFailure = _failure;
+            OnPlayerConnected();
+
+            // This pair has had its answer; clearing it keeps the catch-up path in Start, or a
+            // later connected event, from reporting the same login again.
+            this.onSuccess = null;
+            this.onFailure = null;
+            return;
+        }
+
         Singleton<GooglePlayConnection>.Instance.Connect();
         // Replaces any callbacks from an earlier call, so only the latest pair is used.
         this.onSuccess = _success;
